The one-line city, state and zip text of an address is rebuilt on every change to any of its three parts. Each rebuild looks up the state's abbreviation again, even when only the city or zip changed, and creates several throwaway objects. Make these updates cheaper, since they can run on every edit of an address. The resulting text must stay exactly the same.

CityStateZip combines City, State and Zip, and its lambda runs whenever any of the three emits. Each run calls GetStateAttribute on the state, although the abbreviation depends on the state alone. I expect that call to read an attribute from the enum member by reflection, which would make it the costliest step here, but I still have to check whether it already caches. Either way, a change to the zip has no reason to trigger it.

The rest of the lambda is heavy for three short strings. It builds a city string with a comma, puts the parts in an array, filters them through a LINQ Where with another lambda, joins them and trims trailing commas. With "Austin", a state abbreviated "TX" and "78701", that means an array, an iterator and the intermediate "Austin," on the way to "Austin, TX 78701". Construction pays this too: a client without a firm address hands out a new Address on each read, so a blank one gets formatted as well.

I project State to its abbreviation before the combination. CombineLatest holds on to the latest value of each source, so a city or zip change reuses the abbreviation it already has. This relies on ToCached keeping one subscription alive, which its name suggests and which I should confirm. Remembering the last state in a field would achieve the same, but it adds mutable state that the observable chain handles by itself. The price is one extra Select operator per address, which is small next to a repeated lookup.

The formatting moves into a static method that joins abbreviation and zip first, then puts the city in front. For the example above it creates "TX 78701" and then "Austin, TX 78701", with no array or iterator. I considered one concatenation of all five pieces, but that goes through an array inside string.Concat, and the blank combinations would need more branches. With this, System.Linq has no remaining job in the file, so its using directive can go; Select on an observable comes from System.Reactive.Linq.

The blank cases need care because the text must not change. With only "Austin", today's code makes "Austin," and trims it to "Austin"; the new method trims the city directly and returns "Austin". With everything blank, the join gives an empty string, so a null city must also become an empty string and never null. Today's trim covers the whole line, so a zip of "78701," loses its comma, and I keep that by trimming the finished line. Tests should pin all eight combinations of blank and filled parts, a city and a zip with trailing commas, and that changing the state after construction still updates the text.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using ZALDERIX.Domain.Reactive;
@@ -37,9 +36,8 @@
             Phone = ObservableProperty(phone);
             Fax = ObservableProperty(fax);
             Email = ObservableProperty(email, Coercers.TrimString);
-            CityStateZip = City.CombineLatest(State, Zip, (c, s, z) =>
-                string.Join(" ", new[] { string.IsNullOrEmpty(c) ? null : c + ",", s.GetStateAttribute()?.Abbreviation, z }
-                    .Where(p => !string.IsNullOrEmpty(p))).TrimEnd(','))
+            // The abbreviation is looked up when the state changes, not on every city or zip change.
+            CityStateZip = City.CombineLatest(State.Select(s => s.GetStateAttribute()?.Abbreviation), Zip, FormatCityStateZip)
                 .ToCached();
         }
 
@@ -77,5 +75,26 @@
         public static bool operator !=(Address left, Address right) => !(left == right);
 
         public override string ToString() => $"{Address1.Value}\n{Address2.Value}\n{CityStateZip.Value}";
+
+        /// <summary>
+        /// Builds the <see cref="CityStateZip"/> text. Runs on every change of a part,
+        /// so it uses plain concatenation and no intermediate collections.
+        /// </summary>
+        private static string FormatCityStateZip(string city, string abbreviation, string zip)
+        {
+            string stateZip;
+            if (string.IsNullOrEmpty(abbreviation))
+                stateZip = zip;
+            else if (string.IsNullOrEmpty(zip))
+                stateZip = abbreviation;
+            else
+                stateZip = abbreviation + " " + zip;
+
+            if (string.IsNullOrEmpty(stateZip))
+                return city?.TrimEnd(',') ?? string.Empty;
+
+            string line = string.IsNullOrEmpty(city) ? stateZip : city + ", " + stateZip;
+            return line.TrimEnd(',');
+        }
     }
 }
